The result screen works out which score table a run belongs to several times over. The labels, the ranking, the insertion of the new entry and the table on display each translate the character and difficulty for themselves. Nothing makes these translations agree, so a character or difficulty handled in one place and forgotten in another would rank a score against one table and store or show it in a different one. The screen should settle the run's table once and use that choice throughout. Labels, ranks, stored data and displayed rows must stay exactly as they are for every character and difficulty.

The result screen depends on one fact about the run: which score table it belongs to. That fact is a pair of indexes into ScoreMatrix, one for the character and one for the difficulty. At present the pair is derived from GameMaster.playerUnitID and GameMaster.GameDifficulty by separate switch statements in scoreLoadAndShow, InsertScore and calcRank. Start has a fourth pair of switches over the same two values, which fills in PlayerTMP and RankTMP.

The three index translations agree today. Reimu gives 0 and Marisa gives 1, while Easy, Normal and Hard give 0, 1 and 2. So I am not chasing a wrong result that a player can see now. The weakness is that the agreement is kept by hand: the comment in scoreLoadAndShow has to say that its indexes are the same ones InsertScore and calcRank use, and nothing in the code holds that to be true.

The way this goes wrong is easy to picture. Suppose a further difficulty gets a case in calcRank and scoreLoadAndShow but not in InsertScore. The rank is then found in the new table, while InsertScore falls back to its starting value of 0 and pushes an entry into the Easy table. The screen shows a table without the new row, and the Easy table loses its last entry. No exception points at the cause, and the damage probably reaches the save data once the name is confirmed.

What I want is a single decision, made once, that every later step reads. I put the two indexes in private fields, player and difficult, and fill them in one method, selectScoreTable. Start calls it in the ranked branch, just before calcRank, in the spot where the label switches stand now. From there the rank, the insertion and the display all read the same two fields.

The label texts belong in the same method. They come from the same two values and have the same cases, so a case that sets an index and its label together cannot have one without the other. It also means the text in PlayerTMP and RankTMP names the very table that is ranked and shown, which is the promise the screen makes to the player.

The obvious alternative is a pair of small functions that return the index each time they are asked. That removes the duplication too, but it still computes the answer separately for each step, and it leaves the label switches in Start as a second list of cases to keep in step. Passing the pair as parameters through all three methods would also work, yet it widens three signatures to carry something that is fixed for the whole screen. The class already keeps per-run state in a field, NewScore, so two more fields fit its habits.

Casting the enum values to int would be shorter still. I avoid it because the switches name each case explicitly, and the numeric values behind ePlayerID and eDifficulty are not something I can assume match 0, 1 and 2. The stored tables rest on these numbers, so I keep the mapping written out.

The names of the fields are chosen on purpose. scoreLoadAndShow already passes player and difficult to loadingInformation, and InsertScore declares locals with those same names. With fields of the same names, the statements that use them keep their present form once the locals are gone. It matters that every local declaration goes, because a leftover one would compile happily, hide the field and bring back a private copy of the decision. calcRank uses playerSTGNumber and difficultSTGNumber instead, so its lookup into ScoreMatrix has to move to the field names.

Take a Marisa run on Hard. Under the present lines Start writes "Marisa" and "Hard", then calcRank arrives at 1 and 2 by its own switches, and InsertScore and scoreLoadAndShow each arrive at 1 and 2 again. Under the new lines selectScoreTable writes the same two texts and sets player to 1 and difficult to 2, and everything after it reads ScoreMatrix[1, 2]. The outcome is identical, but the pair is worked out one time instead of three.

The ranking itself does not move. With stored scores of 1000, 800 and 500 at the top of the selected table and a run of 900, the loop in calcRank finds that 900 is not greater than 1000 but is greater than 800, so index becomes 1 and the loop stops. That holds before and after, because only the source of the two matrix indexes differs and the comparison with serializedScore is left alone.

Values outside the listed cases deserve a thought. Today an unlisted character or difficulty leaves the index at its starting 0 and leaves the label with whatever text it already has. selectScoreTable assigns 0 to both fields first and has no default case, so that behaviour carries over. I could raise an error there instead, but that would be a change in what the screen does, and this work is meant to be neutral. The comment in the method states the fallback so it is at least written down.

The one new obligation is order. The three methods used to stand alone, and now they give the right table only after selectScoreTable has run. Since Start calls it immediately before calcRank, and ranking has to come before a new entry can be placed, the order is natural. I state it in the summary of the method and in the comment on the fields. All three are private, so no other class can call them early. I still have to check that the branches for extra-option and continued runs never reach them.

Nothing outside the class should notice. NameSelector reports a finished name through InputFinish, and that public method keeps its name and parameter. The component is also attached to an object with AddComponent when scenes are built, which needs nothing new from me: the two fields are private, carry no SerializeField attribute and so ask for no wiring in a scene.

A test should pin down the agreement, not the mapping alone. For each of the six combinations of character and difficulty, I would fill the tables with distinct scores, start the screen with a run that places, and check that the labels name the combination, that only the matching table gains an entry, and that the display is asked for that same pair. A run that ties a stored score should rank below it, and one that beats none of the ten should leave every table as it was.

@@ -43,6 +43,13 @@
 	/// Holds the slot InsertScore filled, so that InputFinish can set its name later.
 	/// </summary>
 	private GameMaster.ScoreData.Score 	NewScore;
+
+	/// <summary>
+	/// Indexes of this run's table in ScoreMatrix. selectScoreTable sets them once, and calcRank,
+	/// InsertScore and scoreLoadAndShow all read them.
+	/// </summary>
+	private int player = 0;
+	private int difficult = 0;
 
 	/// <summary>
 	/// Gate for TitleBackLoadThread: it is set true when a mask fade starts and cleared by that
@@ -104,25 +111,9 @@
 			RankTMP.gameObject.SetActive (true);
 			PlayerTMP.gameObject.SetActive (true);
 			SpritTMP.gameObject.SetActive (true);
-			switch (GameMaster.playerUnitID) {
-			case GameMaster.ePlayerID.Reimu:
-				PlayerTMP.text = "Reimu";
-				break;
-			case GameMaster.ePlayerID.Marisa:
-				PlayerTMP.text = "Marisa";
-				break;
-			}
-			switch (GameMaster.GameDifficulty) {
-			case GameMaster.eDifficulty.Easy:
-				RankTMP.text = "Easy";
-				break;
-			case GameMaster.eDifficulty.Normal:
-				RankTMP.text = "Normal";
-				break;
-			case GameMaster.eDifficulty.Hard:
-				RankTMP.text = "Hard";
-				break;
-			}
+			// The table is picked once here, so the labels, the rank, the new entry and the shown
+			// rows all belong to the same character and difficulty.
+			selectScoreTable ();
 			int index = calcRank ();
 			// calcRank gives the slot from 0 to 9 that the score enters, or -1 when it beats none
 			// of the ten.
@@ -161,32 +152,44 @@
 	}
 
 	/// <summary>
-	/// スコアロードと表示。
-	/// </summary>
-	void scoreLoadAndShow(){
-		// The character maps to 0 or 1 and the difficulty to 0, 1 or 2, the same indexes that
-		// InsertScore and calcRank use for ScoreMatrix.
-		int player = 0;
-		int difficult = 0;
+	/// Picks this run's score table from the character and the difficulty, and names both in
+	/// PlayerTMP and RankTMP. It has to run before calcRank, InsertScore and scoreLoadAndShow.
+	/// </summary>
+	private void selectScoreTable(){
+		// The character maps to 0 or 1 and the difficulty to 0, 1 or 2. Any other value keeps
+		// index 0 and leaves its label text untouched.
+		player = 0;
+		difficult = 0;
 		switch (GameMaster.playerUnitID) {
 		case GameMaster.ePlayerID.Reimu:
 			player = 0;
+			PlayerTMP.text = "Reimu";
 			break;
 		case GameMaster.ePlayerID.Marisa:
 			player = 1;
+			PlayerTMP.text = "Marisa";
 			break;
 		}
 		switch (GameMaster.GameDifficulty) {
 		case GameMaster.eDifficulty.Easy:
 			difficult = 0;
+			RankTMP.text = "Easy";
 			break;
 		case GameMaster.eDifficulty.Normal:
 			difficult = 1;
+			RankTMP.text = "Normal";
 			break;
 		case GameMaster.eDifficulty.Hard:
 			difficult = 2;
+			RankTMP.text = "Hard";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// スコアロードと表示。
+	/// </summary>
+	void scoreLoadAndShow(){
 		scoreEnumerator.loadingInformation(player, difficult);
 		scoreEnumerator.Show ();
 	}
@@ -247,28 +250,6 @@
 		}
 	}
 	private void InsertScore(int index){
-
-		int player = 0;
-		int difficult = 0;
-		switch (GameMaster.playerUnitID) {
-		case GameMaster.ePlayerID.Reimu:
-			player = 0;
-			break;
-		case GameMaster.ePlayerID.Marisa:
-			player = 1;
-			break;
-		}
-		switch (GameMaster.GameDifficulty) {
-		case GameMaster.eDifficulty.Easy:
-			difficult = 0;
-			break;
-		case GameMaster.eDifficulty.Normal:
-			difficult = 1;
-			break;
-		case GameMaster.eDifficulty.Hard:
-			difficult = 2;
-			break;
-		}
 
 		// Walks from the last slot up to index, moving each entry down one place so that slot 9 is
 		// dropped. For example, index 7 moves 8 to 9 and 7 to 8, then builds the new entry in 7.
@@ -298,33 +279,13 @@
 	/// </summary>
 	/// <returns>The rank.</returns>
 	private int calcRank(){
-		int playerSTGNumber = 0;
-		int difficultSTGNumber = 0;
-		switch (GameMaster.playerUnitID) {
-		case GameMaster.ePlayerID.Reimu:
-			playerSTGNumber = 0;
-			break;
-		case GameMaster.ePlayerID.Marisa:
-			playerSTGNumber = 1;
-			break;
-		}
-		switch (GameMaster.GameDifficulty) {
-		case GameMaster.eDifficulty.Easy:
-			difficultSTGNumber = 0;
-			break;
-		case GameMaster.eDifficulty.Normal:
-			difficultSTGNumber = 1;
-			break;
-		case GameMaster.eDifficulty.Hard:
-			difficultSTGNumber = 2;
-			break;
-		}
+		// Ranks against the table that selectScoreTable picked.
 		
 		int index = -1;
 		// The first slot whose stored score is strictly lower wins, so a tie ranks below the old
 		// entry. With stored scores 1000, 800, 500 and a score of 900, index is 1.
 		for(int ii=0; ii<10; ii++){
-			int serializedScore = GameMaster.scoreData.ScoreMatrix[ playerSTGNumber, difficultSTGNumber ].scoreAry[ii].score;
+			int serializedScore = GameMaster.scoreData.ScoreMatrix[player, difficult].scoreAry[ii].score;
 			if( GameMaster.STG_Score > serializedScore ){
 				index = ii;
 				break;
